The book can only be paged by clicking the on-screen previous and next buttons. A gamepad or keyboard player has to move the cursor onto them, even though the canvas already knows the player's Rewired input and shows glyph prompts for closing the book. While the book is open, it should be possible to turn pages with configurable input actions. Optional prompts should show the right glyphs for those actions and appear only when a turn in that direction is possible. A turn request at either end of the book should do nothing, and should not play a page sound.

The canvas builds its spreads in Start and then calls ShowPage(0). After that, the only way to change spreads is the onClick listeners on nextPageButton and previousPageButton, which call NextPage and PreviousPage. Rewired is already in use here. OnLastActiveControllerChanged receives a Rewired Controller, and UpdateBookPromptText passes GetRewiredPlayer() into InputGlyphs so the hide prompt shows controller glyphs. So the book is built to be driven by any input device, yet paging still depends on pointer clicks. That is the gap I want to close.

I want page turning to be bound to two Rewired actions whose names are set in the inspector. The natural choice in Rewired is to register input event delegates on the player rather than to poll in an Update method. Player.AddInputEventDelegate takes a callback, an update loop, an event type and an action name, and RemoveInputEventDelegate mirrors it. Polling would mean defining Update on this class, and UIPlayerBasedCanvas probably has Unity message methods of its own. A second Update in the subclass could quietly shadow one in the base. Delegates avoid that, and they also scope the input cleanly. I register when Show runs and remove when Hide runs, so pages can only turn while the book is open.

To avoid double registration when Show is called twice without a Hide in between, I keep the player I registered on in a field. Registering is skipped when that field is already set, and unregistering clears it. Keeping the exact player instance also means removal happens on the same player the delegates were added to, even if GetRewiredPlayer() returns something different later. If GetRewiredPlayer() yields null, nothing is registered. That guard is required here because the delegates need a real player, so it is not just defensive noise.

I spell the type as Rewired.Player rather than Player. A game usually has its own class called Player in the global namespace, and a global type would win over the using directive. The fully qualified name removes that ambiguity. InputActionEventData, UpdateLoopType and InputActionEventType come from the already imported Rewired namespace, so no new import is needed.

An empty or unset action name disables that direction. This follows the existing convention for the sound event paths, which are skipped through string.IsNullOrEmpty. Existing prefabs that never set the new fields keep the exact behaviour they have now: no delegates, no prompts, clicks only.

Input makes a latent issue real. NextPage calls ShowPage(activePageIndex + 1) and then plays nextPageSound unconditionally. Today this cannot misbehave, because ShowPage disables the next button whenever pageIndex + 1 is not less than pages.Count, so the button cannot be clicked at the last spread. An input action has no interactable state. Pressing the next action on the last spread would call ShowPage with an out-of-range index. ShowPage would leave the spread as it is, but the page-turn sound would still play. The same holds for previous at index 0.

So NextPage and PreviousPage will return early when the target index is outside the list, before ShowPage and before the sound. For button clicks this changes nothing, because the buttons are already non-interactable exactly in those cases.

Take three spreads with activePageIndex 2. Under the present lines a next request would run ShowPage(3). That sets nextPageButton.interactable to false (4 < 3 fails) and previousPageButton.interactable to true (2 >= 0). The range check then returns, and the sound plays. Under the new lines NextPage sees that 3 is not less than 3 and returns: no ShowPage call and no sound. Now take the same book at activePageIndex 0 with a next action press. Both versions reach ShowPage(1). The spread at 0 is deactivated and the spread at 1 activated, the next button stays interactable because 2 < 3, the previous button becomes interactable, and nextPageSound plays.

The player also needs to know the keys exist, so I add two optional prompts, each a TextMeshProUGUI with a LocalizedString, parallel to hideBookPrompt and hideBookPromptText. UpdateBookPromptText currently holds the glyph replacement inline for the hide prompt. I factor that body into a helper that takes a text component and a localized string, and call it for all three prompts. The hide prompt then gets exactly the same treatment as before: text replaced through InputGlyphs.ReplaceActionTextWithGlypths, and spriteAsset set only when a glyph sprite comes back. Show and OnLastActiveControllerChanged already call UpdateBookPromptText, so the new prompts refresh at the same moments as the hide prompt without further wiring.

The page prompts should disappear when their direction is unavailable, just as the buttons lose interactivity. ShowPage already computes these conditions for the buttons. I pull them into two booleans and apply them to both buttons and both prompts' GameObjects. The prompts therefore follow the same rule the comment describes for the buttons, including following the requested index even when it is out of range. I update that comment so it speaks of buttons and prompts together. With the early returns in NextPage and PreviousPage, out-of-range indices now only reach ShowPage through its own callers, such as Start's ShowPage(0) on an empty book. In that case both directions are off, and both prompts are hidden along with both buttons.

One thing I considered is whether the callbacks could fire on a destroyed canvas if the object is destroyed while the book is shown. I do not add an OnDestroy override, because the base class may define its own and I do not want to shadow it. Hide is the normal exit path and is where removal happens. It still has to be checked whether the owning code always hides the canvas before destroying it. The header comment at the top of the file describes what Show and Hide do, so I extend it to mention that page-turn actions are only listened to while the book is shown. Otherwise that description becomes incomplete.

Nothing about onCreateMiddlePages, CreatePage, AddPages or the UIBookDataInstance shape changes. Middle-page providers keep subscribing to the callback and calling CreatePage exactly as they do now, and the list order and initial inactive state of pages stay as they are.

A test should pin down several things. Show followed by Hide leaves no delegates registered on the player, and a second Show does not register twice. A next action at the last spread neither changes activePageIndex nor plays a sound. A next action in the middle advances by exactly one spread. The previous prompt's GameObject is inactive on spread 0 and active on spread 1, with the next prompt mirroring that at the end. Leaving the action names empty registers nothing, and clicks still work as before.

@@ -2,8 +2,10 @@
  * Builds a paged book UI from spreads of left and right page prefabs. Start instantiates the front
  * pages, then middle pages from the virtual hook and the onCreateMiddlePages callback, then the
  * back pages, so list order is reading order. Every page starts inactive, and ShowPage activates
- * only the current spread. Show and Hide toggle the cursor and play book sounds. The hide prompt
- * is rebuilt with input glyphs whenever the book opens or the active controller changes.
+ * only the current spread. Show and Hide toggle the cursor and play book sounds, and while the
+ * book is shown the optional previous and next page actions of the Rewired player turn pages too.
+ * The hide and page prompts are rebuilt with input glyphs whenever the book opens or the active
+ * controller changes; page prompts are only visible when a turn in their direction is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,19 @@
 	[SerializeField] TextMeshProUGUI hideBookPrompt;
 	[SerializeField] LocalizedString hideBookPromptText;
 
+	[Header("Page Turn Input")]
+	// Rewired action names; leave empty to turn pages with the buttons only.
+	[SerializeField] string previousPageAction;
+	[SerializeField] string nextPageAction;
+	[SerializeField] TextMeshProUGUI previousPagePrompt;
+	[SerializeField] LocalizedString previousPagePromptText;
+	[SerializeField] TextMeshProUGUI nextPagePrompt;
+	[SerializeField] LocalizedString nextPagePromptText;
+
 	List<UIBookDataInstance> pages = new List<UIBookDataInstance>();
 	int activePageIndex = 0;
+	// The player the page input delegates are registered on, or null while none are registered.
+	Rewired.Player pageInputPlayer;
 
 	protected override void Start() {
 		base.Start();
@@ -91,11 +104,13 @@
 		}
 
 		UpdateBookPromptText();
+		RegisterPageInput();
 	}
 
 	public override void Hide() {
         base.Hide();
 		SetCursorVisible(false);
+		UnregisterPageInput();
 
 		if (!string.IsNullOrEmpty(closeBookSound)) {
 			RuntimeManager.PlayOneShot(closeBookSound, Vector3.zero);
@@ -108,6 +123,12 @@
     }
 
     void NextPage() {
+		// Input actions have no interactable state, so requests past the last spread are ignored
+		// here; otherwise the page sound would play without a turn.
+		if (activePageIndex + 1 >= pages.Count) {
+			return;
+		}
+
 		ShowPage(activePageIndex + 1);
 
 		if (!string.IsNullOrEmpty(nextPageSound)) {
@@ -116,6 +137,11 @@
 	}
 
 	void PreviousPage() {
+		// Same as NextPage: a request before the first spread is ignored and plays no sound.
+		if (activePageIndex - 1 < 0) {
+			return;
+		}
+
 		ShowPage(activePageIndex - 1);
 
 		if (!string.IsNullOrEmpty(previousPageSound)) {
@@ -124,25 +150,42 @@
 	}
 
 	void UpdateBookPromptText() {
-		if (hideBookPrompt) {
+		UpdatePromptText(hideBookPrompt, hideBookPromptText);
+		UpdatePromptText(previousPagePrompt, previousPagePromptText);
+		UpdatePromptText(nextPagePrompt, nextPagePromptText);
+	}
+
+	void UpdatePromptText(TextMeshProUGUI prompt, LocalizedString promptText) {
+		if (prompt) {
 			TMP_SpriteAsset glyphSprite;
-			hideBookPrompt.text = InputGlyphs.ReplaceActionTextWithGlypths(hideBookPromptText.GetLocalizedString(), GetRewiredPlayer(), out glyphSprite);
+			prompt.text = InputGlyphs.ReplaceActionTextWithGlypths(promptText.GetLocalizedString(), GetRewiredPlayer(), out glyphSprite);
 
 			if (glyphSprite) {
-				hideBookPrompt.spriteAsset = glyphSprite;
+				prompt.spriteAsset = glyphSprite;
 			}
 		}
 	}
 
 	void ShowPage(int pageIndex) {
+		// Button and prompt states follow the requested index even when it is out of range; e.g.
+		// with 3 spreads, index 2 disables next (3 < 3 fails) and enables previous.
+		bool hasNextPage = (pageIndex + 1 < pages.Count);
+		bool hasPreviousPage = (pageIndex - 1 >= 0);
+
 		if (nextPageButton) {
-			// Button states follow the requested index even when it is out of range; e.g. with 3
-			// spreads, index 2 disables next (3 < 3 fails) and enables previous.
-			nextPageButton.interactable = (pageIndex + 1 < pages.Count);
+			nextPageButton.interactable = hasNextPage;
 		}
 
 		if (previousPageButton) {
-			previousPageButton.interactable = (pageIndex - 1 >= 0);
+			previousPageButton.interactable = hasPreviousPage;
+		}
+
+		if (nextPagePrompt) {
+			nextPagePrompt.gameObject.SetActive(hasNextPage);
+		}
+
+		if (previousPagePrompt) {
+			previousPagePrompt.gameObject.SetActive(hasPreviousPage);
 		}
 
 		// An out-of-range index leaves the current spread shown and activePageIndex unchanged.
@@ -172,6 +215,53 @@
 		if (pageData.rightPageInstance) {
 			pageData.rightPageInstance.SetActive(true);
 		}
+	}
+
+	void RegisterPageInput() {
+		// Already registered, e.g. when Show is called twice without Hide in between.
+		if (pageInputPlayer != null) {
+			return;
+		}
+
+		Rewired.Player player = GetRewiredPlayer();
+
+		if (player == null) {
+			return;
+		}
+
+		pageInputPlayer = player;
+
+		if (!string.IsNullOrEmpty(previousPageAction)) {
+			pageInputPlayer.AddInputEventDelegate(OnPreviousPageInput, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, previousPageAction);
+		}
+
+		if (!string.IsNullOrEmpty(nextPageAction)) {
+			pageInputPlayer.AddInputEventDelegate(OnNextPageInput, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, nextPageAction);
+		}
+	}
+
+	void UnregisterPageInput() {
+		if (pageInputPlayer == null) {
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(previousPageAction)) {
+			pageInputPlayer.RemoveInputEventDelegate(OnPreviousPageInput, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, previousPageAction);
+		}
+
+		if (!string.IsNullOrEmpty(nextPageAction)) {
+			pageInputPlayer.RemoveInputEventDelegate(OnNextPageInput, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, nextPageAction);
+		}
+
+		pageInputPlayer = null;
+	}
+
+	void OnPreviousPageInput(InputActionEventData data) {
+		PreviousPage();
+	}
+
+	void OnNextPageInput(InputActionEventData data) {
+		NextPage();
 	}
 
 	protected virtual void AddMiddlePages(List<UIBookDataInstance> pages) {
